The bullet pattern tests compare firing angles only after sorting them, so they say which directions were shot but not in what order. A whip that swings to the wrong side first would still pass. The tests that cut a run short check only events and flags, so a run could report its end and keep shooting unnoticed. Make the circle and whip tests pin the order in which bullets leave, cover the opposite turning direction and a whip that turns back more than once, and check that a cut run falls silent and the shooter then fires a full pattern again.

The weakness sits in how the tests read a run. FiredAngles takes every living bullet, turns its velocity into an angle and sorts the result. That keeps the comparison independent of spawn order, but for the whip pattern the order is the whole behaviour, and sorting throws it away.

The whip test shows it best. Four bullets with an `_angleVariation` of 30 and a `_countToWhip` of 2 are described in its comment as leaving at 0, 30, 0 and -30. The assertion compares against the sorted list -30, 0, 0, 30. A whip that left at 0, -30, 0, 30 would sort to exactly the same list. So the present assertion passes for a whip swinging to the wrong side first, although `_clockDirection` is set to false precisely to choose the side. With the order kept, the first run must read 0, 30, 0, -30, and the mirrored sequence already fails at the second bullet.

The circle has a milder form of the same gap. Its expected list 0, 90, 180 happens to be ascending, so the assertion looks ordered, yet a circle that shot 180, 90, 0 would pass too. Neither test sets `_clockDirection` to true, so nothing in them ties that flag to a direction of turning.

The cancellation tests have a different hole. In both, the clock moves 0.05 s, the run is cut, and the test looks at `_heard` and at CanShoot or Running. None of that involves bullets, and the clock never moves again. If the spawner raised its end event while the pattern went on spawning in the background, these tests would stay green, and in play the enemy would shoot on after being told to stop.

To see order I need to observe bullets as they appear. One option is simply to drop the sorting and trust that Alive returns bullets in creation order. That is probably how it behaves, but then every order assertion would rest on a helper's incidental ordering. Hooking into the spawner for a per-shot event would be more direct, but the three events registered here are load, start and end, and I do not want to extend production code for a test.

So I advance the clock in short slices and compare the living bullets after each slice with those from the slice before. Whatever is new was fired in that slice and goes to the end of a list. I use 0.05 s because the cancellation tests already step by that amount and rely on a five-bullet run still being under way afterwards. Ten slices make up the half second the tests already run, so the circle and whip runs keep their length.

The slicing has a limit I should state plainly. If two bullets leave within one slice, they land in the list in the order Alive gives them. The spacing between shots is set elsewhere, so whether that ever happens still has to be checked. Even then the order between slices is real, and a comment on the constant records the limitation.

I compare against the previous slice and not against every bullet ever seen. Bullets may be pooled, and a set that only grows would ignore an instance handed out a second time. Starting from an empty set after ForceDestroy has the opposite risk: if the destruction takes effect only later in the frame, a spent bullet would count as a fresh shot. Destroying the bullets, letting one slice pass and only then emptying the list of shots covers both cases, provided no run is active. That holds at each place I use it.

The angles are read when the list is asked for, not when a bullet is first seen. This matches the present tests, which read velocities after the clock has stopped, so I do not start depending on a velocity being set in the very frame a bullet appears.

With order available, the opposite direction becomes worth testing. A circle of three bullets 30 degrees apart with the flag on should leave at 0, -30, -60. I avoid 90-degree steps there because the third bullet would point straight left, where -180 and 180 are the same direction and the sign is arbitrary. For the whip the flag should give 0, -30, 0, 30, which is the very sequence the sorted comparison cannot tell from its mirror.

Four whip bullets also show only one turn back, the one after the second bullet. The comment speaks of every second bullet, so a six-bullet run should continue with 0 and 30 after the -30. A whip that turned only once would carry on to -60 instead. I give that run a full second: if four bullets and the end fit into half a second, six should fit comfortably into twice that.

In both cancellation tests I first require that at most four of the five bullets are out when the cut comes. Otherwise the silence that follows would prove nothing, since a completed pattern is silent anyway. Then a second of clock time must bring no new bullet. In the spawning test the flag is back on during that second, which is the interesting case: a pattern that merely paused while the flag was off would resume and be caught.

After that each shooter starts again and must fire exactly five bullets and raise a second end. For the test with two attack children I start Attack1 the second time, so five, and not ten, also means that only the named child shoots. I check the number of end events and not the full event list, because whether load is raised again on a second run is not something these lines settle.

The sorted helper stays. The hero-aim test has two spawners firing side by side, and the order between them carries no meaning there, so sorting is the right comparison. No existing check gets weaker: the circle and whip assertions require the same angles and the same count as before, plus their order, and the event, flag and speed assertions remain. The header comment needs to say that order and silence are now checked.

@@ -3,10 +3,11 @@
  * hold it. Shooter builds an inactive root and adds one or more named pattern children, each
  * loaded with count basic bullets and the test's field overrides. It then attaches the spawner,
  * records its load, start and end events in _heard, and only then activates the root. Each test
- * starts a run, advances the engine clock, and checks the sorted firing angles of living bullets,
- * their speeds and the order of events. The tests cover circle, whip, direction, hero-aim, cone
- * and field-of-view patterns, and how a run ends when spawning is switched off or the spawner is
- * stopped.
+ * starts a run, advances the engine clock, and checks the firing angles of the bullets, their
+ * speeds and the order of events. Where the order of the shots matters, the clock is advanced in
+ * short slices and each bullet is noted when it first appears; elsewhere the angles are sorted.
+ * The tests cover circle, whip, direction, hero-aim, cone and field-of-view patterns, and how a
+ * run ends, and stays silent, when spawning is switched off or the spawner is stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
     /// which is why the hero-aim test counts two "end" entries.
     /// </summary>
     private readonly List<string> _heard = new List<string>();
+
+    /// <summary>
+    /// Seconds of engine time between two looks at the living bullets. Bullets that leave within
+    /// the same slice are noted in the order Alive returns them.
+    /// </summary>
+    private const float TraceSlice = 0.05f;
+
+    /// <summary>The bullets seen by Trace, in the order they appeared.</summary>
+    private readonly List<BulletBasic> _shots = new List<BulletBasic>();
+
+    /// <summary>The bullets that were alive at the end of the last traced slice.</summary>
+    private HashSet<BulletBasic> _living = new HashSet<BulletBasic>();
 
     /// <summary>An enemy's shot spawner with one child pattern named Attack1, as its prefab holds it.</summary>
     private (EnemyShotSpawner spawner, T pattern) Shooter<T>(int count, params (string field, object value)[] fields) where T : BulletPatternBase
@@ -65,6 +78,45 @@
     private static List<float> FiredAngles()
         => Alive<BulletBasic>().Select(b => Angle(b.GetVelocity())).OrderBy(a => a).ToList();
 
+    /// <summary>
+    /// Advances the clock slice by slice and notes every bullet that was not alive one slice
+    /// earlier. Comparing with the last slice only lets a reused bullet count as a new shot.
+    /// </summary>
+    private void Trace(int slices)
+    {
+        for (var i = 0; i < slices; i++)
+        {
+            EngineLoop.Run(TraceSlice);
+            var living = Alive<BulletBasic>().ToList();
+            _shots.AddRange(living.Where(b => !_living.Contains(b)));
+            _living = new HashSet<BulletBasic>(living);
+        }
+    }
+
+    /// <summary>The angles of the traced bullets in firing order, measured as in FiredAngles.</summary>
+    private List<float> ShotAngles()
+        => _shots.Select(b => Angle(b.GetVelocity())).ToList();
+
+    /// <summary>
+    /// Destroys the living bullets and forgets the traced ones. The slice in between lets the
+    /// destruction take effect, so call this only while no run is going.
+    /// </summary>
+    private void ClearShots()
+    {
+        foreach (var b in Alive<BulletBasic>())
+            b.ForceDestroy();
+        Trace(1);
+        _shots.Clear();
+    }
+
+    /// <summary>Lets the clock run on and fails if any further bullet appears.</summary>
+    private void AssertSilent(int slices)
+    {
+        var before = _shots.Count;
+        Trace(slices);
+        Assert.Equal(before, _shots.Count);
+    }
+
     [Fact]
     public void CirclePatternFansItsBulletsAndRaisesLoadStartAndEnd()
     {
@@ -74,9 +126,9 @@
         Assert.True(spawner.CanShoot());
 
         spawner.StartLogic();
-        EngineLoop.Run(0.5f);
-
-        Assert.Equal(new List<float> { 0f, 90f, 180f }, FiredAngles());
+        Trace(10);
+
+        Assert.Equal(new List<float> { 0f, 90f, 180f }, ShotAngles());
         Assert.Equal(new[] { "load", "start", "end" }, _heard);
         Assert.False(spawner.Running);
         // No speed is set in this test, so the asserted magnitude of 2 comes from the defaults the
@@ -85,6 +137,18 @@
     }
 
     [Fact]
+    public void CirclePatternTurnsClockwiseWithTheClockDirectionOn()
+    {
+        // Steps of 30 degrees keep clear of straight left, where -180 and 180 are the same.
+        var (spawner, _) = Shooter<BulletPatternCircle>(3, ("_angleVariation", 30f), ("_clockDirection", true));
+
+        spawner.StartLogic();
+        Trace(10);
+
+        Assert.Equal(new List<float> { 0f, -30f, -60f }, ShotAngles());
+    }
+
+    [Fact]
     public void WhipPatternTurnsBackEverySecondBulletAndStartsOverNextRun()
     {
         var (spawner, _) = Shooter<BulletPatternWhip>(4, ("_angleVariation", 30f), ("_clockDirection", false), ("_countToWhip", 2));
@@ -92,18 +156,42 @@
         // The lowercase name still starts the Attack1 child, so the spawner matches pattern names
         // without regard to case.
         spawner.StartLogic("attack1");
-        EngineLoop.Run(0.5f);
-        // Fired at 0, 30, 0 and -30: the turn comes with every second bullet.
-        Assert.Equal(new List<float> { -30f, 0f, 0f, 30f }, FiredAngles());
-
-        // Clears the first run's bullets so the next FiredAngles call sees only the second run.
-        foreach (var b in Alive<BulletBasic>())
-            b.ForceDestroy();
+        Trace(10);
+        // The turn comes with every second bullet. Sorted, these angles would read the same for a
+        // whip that swings to the other side first.
+        Assert.Equal(new List<float> { 0f, 30f, 0f, -30f }, ShotAngles());
+
+        // Clears the first run's bullets so the next ShotAngles call sees only the second run.
+        ClearShots();
         // The whip state must reset between runs: the second run repeats 0, 30, 0, -30 instead of
         // carrying on from -30.
         spawner.StartLogic();
-        EngineLoop.Run(0.5f);
-        Assert.Equal(new List<float> { -30f, 0f, 0f, 30f }, FiredAngles());
+        Trace(10);
+        Assert.Equal(new List<float> { 0f, 30f, 0f, -30f }, ShotAngles());
+    }
+
+    [Fact]
+    public void WhipPatternSwingsTheOtherWayFirstWithTheClockDirectionOn()
+    {
+        var (spawner, _) = Shooter<BulletPatternWhip>(4, ("_angleVariation", 30f), ("_clockDirection", true), ("_countToWhip", 2));
+
+        spawner.StartLogic();
+        Trace(10);
+
+        Assert.Equal(new List<float> { 0f, -30f, 0f, 30f }, ShotAngles());
+    }
+
+    [Fact]
+    public void WhipPatternKeepsTurningBackOverALongerRun()
+    {
+        var (spawner, _) = Shooter<BulletPatternWhip>(6, ("_angleVariation", 30f), ("_clockDirection", false), ("_countToWhip", 2));
+
+        spawner.StartLogic();
+        Trace(20);
+
+        // Four bullets show only the first turn. A whip that turned just once would go on to -60
+        // with the fifth bullet.
+        Assert.Equal(new List<float> { 0f, 30f, 0f, -30f, 0f, 30f }, ShotAngles());
     }
 
     [Fact]
@@ -188,7 +276,9 @@
         spawner.StartLogic();
         // 0.05 s is short enough that the five-bullet circle run is still going when spawning is
         // switched off.
-        EngineLoop.Run(0.05f);
+        Trace(1);
+        // At least one bullet is still to come, so the silence checked below means something.
+        Assert.InRange(_shots.Count, 0, 4);
         // Switching spawning off ends the run and raises end, and CanShoot reports false while the
         // flag is off.
         canSpawn.SetValue(false);
@@ -198,6 +288,15 @@
         Assert.Equal(new[] { "load", "start", "end" }, _heard);
         // Once spawning is back on, the ended run leaves the spawner free to shoot again.
         Assert.True(spawner.CanShoot());
+        // The ended run does not resume by itself, although bullets may spawn again.
+        AssertSilent(20);
+
+        // The next run fires the whole pattern, not just what the ended one left over.
+        ClearShots();
+        spawner.StartLogic();
+        Trace(30);
+        Assert.Equal(5, _shots.Count);
+        Assert.Equal(2, _heard.Count(h => h == "end"));
     }
 
     [Fact]
@@ -210,10 +309,20 @@
         Assert.Empty(_heard);
 
         spawner.StartLogic("Attack2");
-        EngineLoop.Run(0.05f);
+        Trace(1);
+        Assert.InRange(_shots.Count, 0, 4);
         // Only the Attack2 run was started, so stopping it raises a single end.
         spawner.StopLogic();
         Assert.Equal(new[] { "load", "start", "end" }, _heard);
         Assert.False(spawner.Running);
+        // The bullets Attack2 still had to fire never come.
+        AssertSilent(20);
+
+        // The other pattern then fires its own five bullets and nothing of Attack2.
+        ClearShots();
+        spawner.StartLogic("Attack1");
+        Trace(30);
+        Assert.Equal(5, _shots.Count);
+        Assert.Equal(2, _heard.Count(h => h == "end"));
     }
 }
